Saving a changed MarcaModelo, or deleting one, looks successful even when its row no longer exists, for example because another user removed it in the meantime. The user's change is lost without any sign. When the database reports that an update or delete affected no row, the operation should fail with RowNotFoundException. Where the database reports no row count, behaviour should stay as it is.

ExecuteUpdate and ExecuteDelete both call cm.ExecuteNonQuery() and discard the number it returns. The only failure they react to is a SqlException, which goes to CheckDataBaseRules. An UPDATE or DELETE whose key matches nothing is not an error for SQL Server, so no SqlException arises and the method simply ends. A record removed between loading and saving therefore takes the same path as a successful write, and whoever saved it believes the new values are stored.

The return value already holds the answer, so I keep it and test it. Another way would be to query the row before writing, but that costs an extra round trip and still leaves a gap between the check and the write. Having the stored procedures raise an error would also work, but it means changing the database side, and this can be settled here. RowNotFoundException seems the right type, since it names exactly this situation and the class probably already uses it when a load finds nothing.

The condition needs care. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, so a test such as "less than one" would reject perfectly good writes. I compare with exactly zero, which means that -1 passes just as it does today. The consequence is that a procedure that suppresses counts still hides a missing row, so whether SIVPP_MarcasModelos_Update and SIVPP_MarcasModelos_Delete report their counts has to be checked. A procedure that also writes to some other table could likewise return a positive total even though the main row is gone.

Take an object with Id 57 whose row has been deleted elsewhere. Under the present lines ExecuteNonQuery returns 0, the value is dropped and ExecuteUpdate returns normally. Under the new lines rows is 0 and CheckAffectedRows throws RowNotFoundException. If row 57 still exists, the call typically returns 1 and nothing changes for the caller. The delete behaves the same way with criteria.Id 57. I put the check after the try block, so the catch deals only with errors from the command itself. The compiler cannot know whether CheckDataBaseRules returns, so rows needs a starting value. I use -1, the "no count" value, so that a row is never declared missing without the database having said so.

Both methods share one small helper, because the meaning of 0 and -1 should be written down once. Existing callers that save a record and then delete it by its Id, once each, keep working, since those rows exist. A test should load the same record twice, delete it through one route, then change and save the other copy and expect a failure caused by RowNotFoundException, probably wrapped by the data portal. A second should mark both copies deleted and save them in turn, expecting the later save to fail. An ordinary update and delete should still succeed.

@@ -404,14 +404,17 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_MarcasModelos_Update";
                 AddUpdateParameters(cm);
-                try
-                {
-                    cm.ExecuteNonQuery();
+                int rows = -1;
+                try
+                {
+                    rows = cm.ExecuteNonQuery();
                 }
                 catch (SqlException ex)
                 {
                     CheckDataBaseRules(ex);
                 }
+                // The row may have been deleted since this object was loaded.
+                CheckAffectedRows(rows);
             }
         }
 
@@ -465,16 +468,35 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_MarcasModelos_Delete";
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
-                try
-                {
-                    cm.ExecuteNonQuery();
+                int rows = -1;
+                try
+                {
+                    rows = cm.ExecuteNonQuery();
                 }
                 catch (SqlException ex)
                 {
                     CheckDataBaseRules(ex);
                 }
-            }
-        }
+                // Someone else may have deleted the row first.
+                CheckAffectedRows(rows);
+            }
+        }
+        #endregion
+
+        #region CheckAffectedRows
+
+        /// <summary>
+        /// Fails when an update or delete matched no row, so a record that no longer exists is
+        /// not reported as written.
+        /// </summary>
+        private static void CheckAffectedRows(int rows)
+        {
+            // Only an exact zero means a missing row: ExecuteNonQuery returns -1 when the
+            // procedure runs with SET NOCOUNT ON, and then nothing can be concluded.
+            if (rows == 0)
+                throw new RowNotFoundException();
+        }
+
         #endregion
 
         #region Save
